Content that fills the page width but not its height always prints at the top, leaving all the empty paper below it. The print link can already centre a page horizontally but offers no vertical counterpart, so callers must work out the offset themselves. Let callers ask for fit-to-page output to be centred vertically as well. It should be off by default, so existing printouts do not change.

The drawing origin is pointContainerTopLeft, and its comment says InitPage overwrites only X when centring. Y is whatever the caller puts in through ContainerTopLeft, which for most callers is probably zero. When width decides the zoom, the height left over therefore ends up entirely below the content. A caller who wants it split evenly has to repeat the zoom arithmetic outside the class, although InitPage already holds both the zoom and the draw area.

I add a bool property, PageVertCenter, instead of giving HorAlignment another meaning, because that type describes the horizontal axis and callers already depend on it. The calculation belongs in InitPage just after the 0.2857143 cap, since the offset has to be measured at the zoom that is really used. I take the usable page height in the file's 0.254 units, divide it by fZoomFactor to get drawing pixels, subtract the draw height and halve the rest. Math.Max keeps Y from going negative if rounding makes the page look one pixel short.

Take a usable page of 800 x 1100. A 1000 x 800 draw area has a zoom of about 0.2029, so the page is about 1375 pixels tall. Today Y stays at the caller's value, say 0, and all 575 spare pixels fall below the content; with the option on, Y becomes 287. A 400 x 300 area hits the cap, so the page is about 977 pixels tall and Y becomes 338. A 500 x 1000 area is limited by its height, so nothing is spare and Y is 0.

A draw height of zero means the area is not known yet, so Y is left alone until a real size arrives. GridFlow content starts at the top of the page, so choosing it while the option is on sets Y to 0; otherwise an offset from an earlier OnePage calculation would push the grid down. Switching the option off also returns Y to 0, but assigning false when it is already false keeps a caller's own Y. The setter recalculates as OnePage, so setting it after GridFlow replaces the fixed zoom, and the property comment says so. ContainerTopLeft still simply assigns the point, so a caller can override the centred value afterwards, until the next recalculation.

Tests should pin the three offsets above, that Y is untouched while the option is off, that it returns to 0 on switching off or choosing GridFlow, and that setting the draw area before or after the option gives the same Y. One thing still has to be checked on a real preview: that DrawContainerControls applies the Y of the origin in the same pixel units as X. It probably does, since it receives the whole point together with the zoom.

@@ -23,10 +23,12 @@
 		private PrintingSystem				printingSystem;
 		private System.Windows.Forms.Control ctlContainer;
         /// <summary>
-        /// Drawing origin handed to the control renderer; InitPage overwrites X when centring, and
-        /// the public setter can override it afterwards.
+        /// Drawing origin handed to the control renderer; InitPage overwrites X when centring
+        /// horizontally and Y when centring vertically, and the public setter can override it
+        /// afterwards.
         /// </summary>
         private System.Drawing.Point pointContainerTopLeft;
+		private bool						pageVertCenter;
 		private Size						sizePrinted;
 		private PrintType					printType;
 		private HorAlignment				pageHorAlign;
@@ -78,6 +80,25 @@
 			set
 			{
 				sizeDrawAreaPixels = value;
+				InitPage(PrintType.OnePage);
+			}
+		}
+
+		/// <summary>
+		/// Centres fit-to-page output vertically; off by default, which leaves the origin's Y to
+		/// the caller.
+		/// </summary>
+		public bool PageVertCenter
+		{
+			get { return pageVertCenter; }
+			// Recomputes as OnePage, as PageHorAlign and DrawAreaSize do, so setting it after
+			// choosing GridFlow replaces the fixed GridFlow zoom.
+			set
+			{
+				// Switching off moves the origin back to the top of the page.
+				if (pageVertCenter && !value)
+					pointContainerTopLeft.Y = 0;
+				pageVertCenter = value;
 				InitPage(PrintType.OnePage);
 			}
 		}
@@ -119,6 +140,17 @@
 				if (fZoomFactor > 0.2857143f)
 					fZoomFactor = 0.2857143f;
 			} 
+			// Example: usable height 1100, draw height 800 and zoom 0.2029 make the page about 1375
+			// pixels tall, so Y = (1375 - 800) / 2 = 287 with integer division.
+			if (pageVertCenter && type == PrintType.OnePage && sizeDrawAreaPixels.Height > 0)
+			{
+				float fPageHeight = (float)((printingSystem.PageSettings.UsefulPageSize.Height - 1) * 0.254f / fZoomFactor);
+				int iSpare = Convert.ToInt32(fPageHeight) - sizeDrawAreaPixels.Height;
+				pointContainerTopLeft.Y = Math.Max(iSpare, 0) / 2;
+			}
+			// GridFlow starts at the top, so an offset left from OnePage is dropped.
+			if (pageVertCenter && type == PrintType.GridFlow)
+				pointContainerTopLeft.Y = 0;
 			if (type == PrintType.GridFlow)
 				fZoomFactor = 0.2857143f;
 
